The virtual partners screen resizes its "no results" label on every layout pass, even though the label is hidden whenever the list has partners. Layout should not spend work on a label nobody can see, yet the message must still appear centred over the list whenever a search finds nothing.

LayoutChildren sets the height of availablePartnersList and then always copies the list's size onto emptyLabel. SetEmptyLabel only flips Active, so the label's visibility has no influence on the layout work. The controller passes virtualPartners.Count == 0 to SetEmptyLabel, so the label is hidden in the ordinary case of a list with entries. Resizing a text label probably makes it lay out its text again, which is the part worth avoiding while the window is being resized.

I want the layout pass to size the label only while it is shown, and SetEmptyLabel to bring the size up to date just before showing it. Simply dropping the assignment from the layout would be wrong, because a visible label has to follow the list as the screen changes height. Moving the sizing entirely into SetEmptyLabel fails for the same reason. These lines only ever write Active, so I keep the state in a small private field of the screen and do not rely on reading it back from the label.

The field has to start as true. Nothing near the field hides the label at creation, so until the first SetEmptyLabel call it is probably active, and the layout should go on sizing it as today. If SetEmptyLabel(true) arrives while a layout is still pending, the label briefly takes the list's old size, and the next pass corrects it because the field is then true. Hiding needs no sizing at all.

Take a list top of 190. On an 800-high screen the list is 560 high, and on a 900-high screen it is 660. With the label hidden, that resize today writes a new size to the label; afterwards it writes none, and the label stays at 560. A following SetEmptyLabel(true) then gives it 660 before it becomes active. With the label visible, the same resize takes it from 560 to 660 during layout, both today and afterwards. A test should pin down both orders: hide, resize, show, and show, resize. In each the label must end up equal to the list's size.

@@ -35,6 +35,8 @@
         private UILabel selectedPartnersTitle;
         private UIWaitingIndicatorView waitingIndicator;
         private UILabel emptyLabel;
+        // Starts as true so that the label is laid out until SetEmptyLabel first hides it.
+        private bool emptyLabelVisible = true;
 
         private IViewAnalyticDataFactory viewAnalyticDataFactory;
         private IAddressableViewAnalyticsData analyticsData;
@@ -110,6 +112,12 @@
 
         public void SetEmptyLabel(bool show)
         {
+            // Layout passes skip the label while it is hidden, so its size may be out of date. It
+            // takes the list's present size here, before it is shown.
+            if (show)
+                emptyLabel.Size = availablePartnersList.Size;
+
+            emptyLabelVisible = show;
             emptyLabel.Active = show;
         }
 
@@ -142,9 +150,11 @@
             // filter spans 80 to 192, the list starts at 190, and on an 800-high screen it is 560
             // high.
             availablePartnersList.Height = Height - availablePartnersList.Top - 50f; 
-            // The empty-results label is resized to the list each pass, so it stays centred over
-            // the list as it grows or shrinks.
-            emptyLabel.Size = availablePartnersList.Size;
+            // While it is shown, the empty-results label is resized to the list each pass, so it
+            // stays centred over the list as it grows or shrinks. A hidden label is left alone,
+            // because SetEmptyLabel sizes it when it is shown again.
+            if (emptyLabelVisible)
+                emptyLabel.Size = availablePartnersList.Size;
 
             selectedPartnersHeader.Left = Width / 2 + 12;
             selectedPartnersHeader.Top = titleView.GetHeight();
